In the type handler registry, selecting a handler is harder to read than the rule behind it. Both lookups put a result in a local and then overwrite it under a null check, so a handler that was just created ends up in a variable called found. The constructor hides its choice of handler types in a condition nested inside a loop. Please make these selections read as what they are: a choice of types, a first choice with a fallback, and get or create. Search order, registration order, locking and results must stay exactly as today.

The registry makes three selections, and each is written as a sequence of steps instead of a rule. The constructor walks every type of the assembly and wraps the real work in a three-part condition. The lookup by value type searches once, tests for null and searches again into the same local. The lookup by handler type does the same, except that the second assignment is not a search at all: it calls the factory, adds the result to the list and still keeps it in a variable named found.

None of this is wrong in behaviour. The cost is in reading: to know what found means at any line, I have to track whether the null branch has run. In the value type lookup the intent is simply an exact match, otherwise a handler that says it accepts the type. The null-coalescing operator states that directly, and it evaluates its right side only when the left side is null, which is precisely what the explicit check does now. Both searches return an interface reference, so the null test means the same thing in either form.

For the lookup by handler type I want the same shape, get or else create, but the right side has to do two things: create and add. I move those into a small private method whose local is called created, so the name is honest. An early return inside the lock would also work, but it leaves the two lookups looking different for no reason. The private method does not take the lock itself, so its comment has to say that the caller must already hold it. Its only caller does.

In the constructor I separate choosing the types from registering them. A Where over the assembly's types carries the three conditions unchanged and in the same order: not abstract, assignable to ITypeHandler, and marked with StorePropertyTypeAttribute without looking at inherited attributes. The loop body is then a single call. Where is lazy, so each type is still tested just before it is registered, as happens today, and it preserves the order of GetTypes. This needs System.Linq, which is part of the standard library; if the project lists its framework references by hand, it is worth checking that the assembly holding it is among them.

A more ambitious route would be a dictionary keyed by handler type, since two places compare GetType. I decide against it. The value type searches take the first match, so the order of the list matters, and RegisterTypeHandler removes an earlier handler of the same type and appends the new one at the end. A plain dictionary does not promise that order after a removal. It would also force a decision about a factory that returns an instance of a different type from the one requested, which the list simply accepts.

Take typeof(int) as a value type, with a list holding handler A, whose IsNativeValueType accepts int, followed by handler B, whose NativeValueType is int. Now the first search finds B, the null check fails and B is returned, although A comes earlier. With the new expression the left side yields B and the second search never runs. If B is absent, the left side is null in both versions and A is returned. If neither is there, found is null and the debug check that follows sees the same null.

For a handler type that is not yet in the list, the first request creates one instance and adds it, and the second returns that same instance, before and after. If the factory throws, the exception still escapes before anything reaches the list. SimpleUserSettings builds its registry from a SimpleTypeHandlersFactory through the public constructor, whose signature does not move, so that call needs no attention.

Tests should pin the parts a rewrite could disturb: an exact native type wins over an earlier handler that merely accepts the type, two requests for one handler type return the same instance with a single factory call, and an abstract or unmarked handler type is not created during construction. A factory stub that records the requested types probably covers the last two.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Reflection;
     using log4net;
 
@@ -25,13 +26,14 @@
         {
             this.typeHandlersFactory = typeHandlersFactory;
 
-            foreach (Type type in typeof(TypeHandlersRegistry).Assembly.GetTypes())
+            IEnumerable<Type> markedTypes = typeof(TypeHandlersRegistry).Assembly.GetTypes()
+                .Where(t => !t.IsAbstract
+                    && typeof(ITypeHandler).IsAssignableFrom(t)
+                    && t.IsDefined(typeof(StorePropertyTypeAttribute), false));
+
+            foreach (Type type in markedTypes)
             {
-                if (!type.IsAbstract && typeof(ITypeHandler).IsAssignableFrom(type)
-                    && type.IsDefined(typeof(StorePropertyTypeAttribute), false))
-                {
-                    this.GetTypeHandlerInstance(type);
-                }
+                this.GetTypeHandlerInstance(type);
             }
         }
 
@@ -45,11 +47,8 @@
         {
             lock (this.typeHandlers)
             {
-                ITypeHandler found = this.typeHandlers.Find(h => h.NativeValueType == valueType);
-                if (found == null)
-                {
-                    found = this.typeHandlers.Find(h => h.IsNativeValueType(valueType));
-                }
+                ITypeHandler found = this.typeHandlers.Find(h => h.NativeValueType == valueType)
+                    ?? this.typeHandlers.Find(h => h.IsNativeValueType(valueType));
 
                 if (found == null && log.IsDebugEnabled)
                 {
@@ -69,14 +68,8 @@
         {
             lock (this.typeHandlers)
             {
-                ITypeHandler found = this.typeHandlers.Find(h => h.GetType() == typeHandlerType);
-                if (found == null)
-                {
-                    found = this.typeHandlersFactory.CreateTypeHandler(typeHandlerType);
-                    this.typeHandlers.Add(found);
-                }
-
-                return found;
+                return this.typeHandlers.Find(h => h.GetType() == typeHandlerType)
+                    ?? this.AddNewTypeHandler(typeHandlerType);
             }
         }
 
@@ -92,5 +85,17 @@
                 this.typeHandlers.Add(typeHandler);
             }
         }
+
+        /// <summary>
+        /// Creates a handler and adds it to the list. The caller must hold the lock on the list.
+        /// </summary>
+        /// <param name="typeHandlerType">The type of the handler.</param>
+        /// <returns>The created handler.</returns>
+        private ITypeHandler AddNewTypeHandler(Type typeHandlerType)
+        {
+            ITypeHandler created = this.typeHandlersFactory.CreateTypeHandler(typeHandlerType);
+            this.typeHandlers.Add(created);
+            return created;
+        }
     }
 }
